Undo puts the level's counts back by making the level state's own dictionary the one that is counted in. Everything built or killed afterwards is then written into that saved state, so putting the same state back again restores wrong numbers, which end up in the profile stats. Putting counts back must leave the given dictionary untouched. The level counts should also stay one and the same dictionary through undo and saving, with an entry for every stat, even one the given counts lack. Setting null still means all zeros, and saving still starts again from 0.

The setter of statsDictionaryInLevel assigns the dictionary it receives straight to p_statsDictionaryInLevel, or a fresh empty one when it receives null. The header comment describes what arrives there: S_LevelState keeps a copy of the counts, and an undo puts it back. From that moment the level state and the counter share one object. IncreaseStat works on whatever dictionary the field refers to, so every brick built after the undo is also counted in the saved state, which is supposed to be a record of an earlier moment.

An example with values: a level state holds BRICKS_BUILDED at 3. An undo puts it back and the player builds one brick. The counter says 4, which is right, but the state now says 4 as well, because it is the same dictionary. If that state is put back once more, the present lines restore 4 instead of 3, and a further brick gives 5 where 4 is correct. With the new lines the 3 is copied into the counter's dictionary, the brick raises only the counter to 4, and the second undo reads an untouched 3.

Whether a level state is really put back more than once depends on how the undo handles its stack, and that still has to be checked. I don't want the counter to depend on the answer. The taking side already does its part: S_LevelLoader builds a new Dictionary from the property when it records a state. Only the way back lacks a copy, and the natural place for it is the setter, where every caller passes through.

The smallest remedy would be to assign a new Dictionary built from the value. That ends the sharing with the level state, but it still replaces the counter's dictionary on each undo, and SaveStats replaces it too when it assigns CreateEmptyStats(). Anyone who has read the property and kept the result would go on looking at an abandoned object. It would also copy gaps: a type missing from the given dictionary would be missing afterwards, and indexing the property by that type would throw. I prefer that the counter owns one dictionary for its whole life and that only the values in it change. The field can then be readonly, so the compiler guards the rule.

Writing in place has one catch. Assigning to a dictionary while a foreach runs over that same dictionary invalidates the enumerator on the runtimes Unity has commonly used, so SaveStats can't simply zero entries inside its present loop. For that reason I keep the stat types in a static array, CountedTypes, taken once from the enum, and walk that. CreateEmptyStats uses it too, so the starting entries, the putting back and the saving all cover the same set of types in the same order. Static fields are initialized before the first instance, so the instance field can rely on it.

Putting back becomes a private method, PutBackStats. For each type it looks up the given count, falls back to 0 if there is no dictionary or no entry, and writes the result. Null therefore still means every count at 0, as the setter does now. I deliberately don't clear everything first and copy afterwards: if somebody assigns the property to itself, clearing first would wipe the source before it is read. Going type by type, each value is read before it is overwritten, and self-assignment changes nothing.

SaveStats hands each nonzero count to StartIncreaseStatCoroutine with the same arguments as before, and then sets that entry to 0. With BRICKS_BUILDED at 5 and BRICKS_DESTROYED at 0, both the present and the new lines make one call, for 5, and leave both counts at 0. The zeroing now happens right after each call instead of once after the loop. If a call throws halfway, the stats already handed over are no longer waiting to be added again by the next save, while the failing one is still counted. I zero after the call and not before it, so that a failure doesn't lose the count.

There is one difference that a caller could notice. Code that keeps the dictionary from the property without copying it now sees it return to 0 on saving, and sees it change on undo, where today it keeps the old numbers. S_LevelLoader copies, and the level tests read a single entry through the property at the moment they need it, so neither is affected. Conversely, changing a dictionary after it has been assigned no longer reaches the counter, which is the point of the work.

A test should assign a dictionary with BRICKS_BUILDED at 3, increase that stat by 1, and check that the property says 4 while the assigned dictionary still says 3. Assigning it again should give 3. A second case should assign a dictionary with a single entry and expect 0 for some other type, and a third should assign null and expect zeros throughout.

It is also worth pinning down that the property returns the same object before and after an assignment, and that assigning the property to itself keeps its counts. The header comment needs a sentence on ownership as well, since its present wording, that the undo puts the copy itself back, describes exactly the sharing I want to end.

@@ -4,15 +4,25 @@
 /*
  * Stats counted while a level is played (bricks built, mice killed, tiles traveled...).
  * They are kept apart from the profile stats so that undo can take them back (S_LevelState keeps
- * a copy of statsDictionaryInLevel and the undo puts it back); SaveStats adds them to the
+ * a copy of statsDictionaryInLevel and the undo puts its counts back); SaveStats adds them to the
  * S_StatsManager stats when the level ends, restarts or is left, and starts counting again from 0.
+ *
+ * The counter owns one dictionary for as long as it lives. Undo and SaveStats only change the
+ * values in it and never swap it for another one, so a level state is not counted in after an
+ * undo and can be put back any number of times.
  */
 public class S_StatsInLevel : MonoBehaviour
 {
 	#region VARIABLES
 	private static S_StatsInLevel Instance;
 
-	private Dictionary<S_StatsManager.StatTypes, int> p_statsDictionaryInLevel = CreateEmptyStats();
+	// every stat there is; loops walk this and not the dictionary, which must not be written to
+	// while it is enumerated
+	private static readonly S_StatsManager.StatTypes[] CountedTypes =
+		(S_StatsManager.StatTypes[])System.Enum.GetValues(typeof(S_StatsManager.StatTypes));
+
+	// always has an entry for each of the CountedTypes
+	private readonly Dictionary<S_StatsManager.StatTypes, int> p_statsDictionaryInLevel = CreateEmptyStats();
 	#endregion
 
 	#region PROPERTIES
@@ -21,8 +31,9 @@
 		get { return p_statsDictionaryInLevel; }
 		set
 		{
-			// an undo puts back the counts of its level state
-			p_statsDictionaryInLevel = value != null ? value : CreateEmptyStats();
+			// an undo puts back the counts of its level state: only the values are taken over,
+			// the dictionary itself still belongs to the level state
+			PutBackStats(value);
 		}
 	}
 	#endregion
@@ -58,7 +69,7 @@
 	private static Dictionary<S_StatsManager.StatTypes, int> CreateEmptyStats()
 	{
 		Dictionary<S_StatsManager.StatTypes, int> stats = new Dictionary<S_StatsManager.StatTypes, int>();
-		foreach (S_StatsManager.StatTypes type in System.Enum.GetValues(typeof(S_StatsManager.StatTypes)))
+		foreach (S_StatsManager.StatTypes type in CountedTypes)
 		{
 			stats[type] = 0;
 		}
@@ -67,6 +78,21 @@
 	#endregion
 
 	#region STATS
+	/** copies the given counts over the current ones; a stat without a given count (all of them for null) goes to 0 */
+	private void PutBackStats(Dictionary<S_StatsManager.StatTypes, int> stats)
+	{
+		foreach (S_StatsManager.StatTypes type in CountedTypes)
+		{
+			// read before write, type by type: putting back our own dictionary changes nothing
+			int count = 0;
+			if (stats != null)
+			{
+				stats.TryGetValue(type, out count);
+			}
+			p_statsDictionaryInLevel[type] = count;
+		}
+	}
+
 	public void IncreaseStat(S_StatsManager.StatTypes type, int value)
 	{
 		int currentValue;
@@ -79,15 +105,17 @@
 	{
 		S_StatsManager statsManager = S_StatsManager.instance();
 
-		foreach (KeyValuePair<S_StatsManager.StatTypes, int> stat in p_statsDictionaryInLevel)
+		foreach (S_StatsManager.StatTypes type in CountedTypes)
 		{
-			if (stat.Value != 0)
+			int count = p_statsDictionaryInLevel[type];
+			if (count != 0)
 			{
-				statsManager.StartIncreaseStatCoroutine(stat.Key, stat.Value, true);
+				statsManager.StartIncreaseStatCoroutine(type, count, true);
+
+				// handed over: the next save must not add it again
+				p_statsDictionaryInLevel[type] = 0;
 			}
 		}
-
-		p_statsDictionaryInLevel = CreateEmptyStats();
 	}
 	#endregion
 }
